A file name read from a response header is cut short when the quoted name contains a semicolon, because the header is broken up at every semicolon, quoted or not. A download can then be saved under a wrong, truncated name. Semicolons inside a closed pair of quotes should count as ordinary text, in any parameter. Headers without quotes, or with one stray quote, should be read as today.

ExtractFileName takes the header text and calls header.Split on ';', then loops over the pieces. Split knows nothing about quoting, so a semicolon inside a quoted value ends the piece just as a real separator does. The comment above the call says that the first part yielding a value decides the result and later parts are not examined, so once a name is cut there is nothing later on that puts it back together.

Take the value attachment; x="report;v2.txt", with x standing for whichever parameter carries the name. Today Split gives three pieces: attachment, then x="report with a leading space, then v2.txt" with its closing quote. The name probably comes out as report, without its extension. With a quote-aware split there are two pieces, attachment and the whole x="report;v2.txt", so the loop receives the full name. The reverse case matters as well: in y="a; x=b.txt"; x=c.txt the text inside the first pair of quotes currently becomes a piece of its own and could be taken for the real parameter. Afterwards it stays inside y and the second piece is x=c.txt.

I want to change only how the pieces are formed and leave the loop alone. Rejoining pieces inside the loop would mix quote counting with the recognition of parameters and would have to guess how many pieces belong together. A small private helper that walks the header once and returns a string array fits the existing variable and null check. It collects pieces in a List, so the generic collections namespace has to be imported. A full header parser from the framework would bring its own validation and could reject loose headers that are accepted today.

Malformed quoting is the main edge case. If a quote has no later partner, I treat it as plain text and go on splitting, so x="a.txt; size=3 still breaks after a.txt as it does now. Skipping to the end of the header instead would glue size=3 onto the name. An unclosed quote followed by another quoted value is ambiguous: the two quotes pair up and a semicolon between them is kept. I accept that, since guessing the intent would need much more code. I also give a backslash no special meaning, because some senders probably put raw Windows paths between quotes, and there a backslash is not an escape.

Everything else about the split should match Split. Empty pieces between adjacent semicolons and after a trailing one are kept, and an empty header gives one empty piece. A test should pin down the quoted semicolon, the quoted text in an unrelated parameter, the lone quote, and an unquoted header with several parameters, whose pieces must be identical to today's. The helper is private, so those checks have to go through ExtractFileName with a response carrying each header.

@@ -7,6 +7,7 @@
  * ExtractFileName are standalone helpers that share no state with the request path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -420,7 +421,7 @@
             {
                 // Only the first part that yields a value is used. Its result, null or a name, is
                 // returned at once, so later parts are not examined.
-                String[] parts = header.Split(new char[] { ';' });
+                String[] parts = SplitHeaderParts(header);
                 if (parts != null)
                 {
                     for (int i = 0; i < parts.Length; i++)
@@ -491,6 +492,34 @@
             return null;
         }
 
+        // splits a header value at the semicolons that stand outside quotes
+        private static string[] SplitHeaderParts(string header)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] == '"')
+                {
+                    // Jumps to the closing quote, so semicolons in between are kept. A quote that
+                    // is never closed is plain text and does not hide the separators after it.
+                    int closing = header.IndexOf('"', i + 1);
+                    if (closing != -1)
+                    {
+                        i = closing;
+                    }
+                }
+                else if (header[i] == ';')
+                {
+                    parts.Add(header.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            // The text after the last separator is a part too, even when it is empty.
+            parts.Add(header.Substring(start));
+            return parts.ToArray();
+        }
+
         // keeps only the last path component of a header file name
         private static string GetFileNamePart(string value)
         {
